Asking for a log while the modeless log viewer is already open does nothing: the request is dropped, the old log stays up, and the unused window lingers. The open viewer should come to the front with the requested title and log, keeping its filter, and the unused window should be closed. If the request differs in view-only mode, the new window should take the old one's place on screen. Closing a modal viewer must not make room for a second modeless one. After starting a new log from the viewer, filtering and searching should stay on that log.

The present FindInstance starts with a check of the static isOpen flag and returns at once when it is true. That keeps the modeless viewer to one window, but it does so by ignoring the caller. Whoever asks for a second log gets no window, no change in the existing one and no sign that anything was asked for. If the existing viewer is minimized or behind the main window, the action simply looks broken.

A boolean is the root of it. It can say that a viewer exists, but not which one, so nothing can be handed to it. I need the reference itself: openWindow holds the modeless window or null, and every decision that isOpen made can be made from that, along with the ones it could not make.

The same weakness shows when a window closes. AssetValue sets isOpen to false without asking whether the closing window is the one that set it. A viewer opened through CountInstance never sets the flag, yet closing it clears the flag, so a later FindInstance call opens a second modeless viewer beside the first. With a reference the test is natural: clear openWindow only if it equals this.

A third point belongs to the same idea of a viewer staying on the log it was asked for. The handler that starts a new log, SortValue, loads the logger's current file into the view but leaves loadedPath as it was. The comment in CountInstance says that path is what later filter and search reloads reread, so the next filter change takes the user back to the earlier file. I want one method, ShowLog, that both stores the path and loads it, and I want all the entry points to use it so the two cannot drift apart.

For the second request there are two obvious designs. One is always to reuse the open window, the other is always to close it and show the new one. Always replacing is simple, but it throws away the level selection and search the user has set up, even when the request is for the same kind of viewer. Reuse is kinder there: the open window takes the new title, loads the new path and comes forward.

Always reusing fails when the mode differs. The doc comment on the constructor says a view-only window has its toolbar row collapsed and the viewer header hidden. Turning a full viewer into a view-only one in place would leave a narrowed level filter in force with no control left to widen it, so entries would be missing for no visible reason. Undoing all filter and search state by hand depends on controls whose behaviour I would have to check. So I reuse when viewOnly matches and replace when it does not, since a freshly built window already has the right mode and a clean filter.

When replacing, the new viewer should appear where the old one was. TakePlaceOf reads RestoreBounds from the previous window before closing it, because that rectangle describes the normal state even while the window is minimized or maximized. It is empty for a window that has no bounds yet, hence the IsEmpty check. A maximized viewer is followed by a maximized one, while a minimized one is followed by a normal window, because the user has just asked to see a log.

Order matters in that path. Closing the previous window runs AssetValue on it, which clears openWindow because the reference still points at that window. Only afterwards does FindInstance assign this. The ownership test would protect the slot in the other order too, but this order reads plainly. I also load the log before claiming the slot. Today isOpen becomes true before LoadFromFile runs, so if loading ever throws, the flag stays set for a window that was never shown. With the load first, a failure leaves openWindow as it was, and the previous viewer stays open.

In the reuse path the instance that received the call is surplus. It has been constructed but not shown, and WPF keeps such a window in the application's window list until it is closed. Today it is just abandoned; once repeated requests are a normal way to use the viewer, that would add up. Closing it runs AssetValue as well, though, and there the null DialogResult would send focus to the main window and its size would be written to the settings. Neither makes sense for a window nobody saw, so Discard sets isDiscarded first and AssetValue returns early on it. I use a flag for this one case rather than a "was shown" flag, so a window shown by any other route still stores its size as before.

One case needs care: FindInstance called twice on the same instance. There current and this are the same object and the modes trivially match, so the code goes down the reuse path. It must not discard itself, and the current != this check sees to that; the window just reloads the path and comes forward. The opposite case is a caller that keeps a surplus instance and tries it again later. WPF refuses to show a closed window, so that would now throw. Callers probably build a new viewer for each request, but it is worth checking.

Take a full viewer open on a.log and a request for b.log with the title "Job log", also not view-only. Under the present lines isOpen is true, the method returns, a.log remains and the new instance is left behind. Under the new lines current is the open window, the modes match, the new instance is discarded, and TakeOver sets the title to "Job log", loads b.log and activates the window, restoring it first if it was minimized. If the request were view-only instead, b.log would be loaded into the new window, the old one would close, and the new one would show at the old one's position and size.

Now take a viewer opened on old.log in which the user starts a new log, and suppose the logger then writes to new.log. At present the view shows new.log while loadedPath still says old.log, so the next filter reload brings old.log back. With ShowLog in that handler, loadedPath becomes new.log and later reloads stay there until another log is requested. The calls into the logger before it keep their order and arguments.

CountInstance keeps its meaning: it stores the path, loads it and returns what ShowDialog returns. Modal viewers stay outside the single-window rule. I considered letting them share it, but a modal call has to block and return a result to its caller, which handing the request to another window cannot do. All they lose is their accidental effect on the modeless slot.

A test on an STA thread with an application running should pin down a few things. Two matching requests leave one visible viewer with the second title and the second path loaded, and the surplus instance closed without changing the stored size. Two requests that differ in view-only mode leave only the second window visible, at the first one's bounds. Closing a modal viewer while a modeless one is open, then requesting a log, still gives one modeless window. And after starting a new log, a filter change reads the logger's current file rather than the path given at opening.

@@ -1,9 +1,11 @@
 /*
  * Shows a log file in a dialog whose level filter and search box reload the view on demand. A
- * window can open modally with CountInstance or modelessly with FindInstance. The static isOpen
- * flag lets only one modeless window open through FindInstance at a time, and AssetValue clears it
- * again when the window closes. Every reload goes through RevertInstance, which reads the path
- * remembered at open time or, if none was given, the application logger's file. Window size is
+ * window can open modally with CountInstance or modelessly with FindInstance. The static
+ * openWindow reference holds the one modeless window: a later FindInstance call hands its log to
+ * that window, or replaces the window when the view-only mode differs. AssetValue clears the
+ * reference when that same window closes. Filter and search reloads go through RevertInstance,
+ * which reads the path remembered by ShowLog or, if there is none, the application logger's file.
+ * Window size is
  * read from the application settings when the window is built and written back when it closes.
  */
 using System;
@@ -31,6 +33,9 @@
 		{
 			(Application.Current as IssuerStatusSchema).ManageValue(this, Utils.Styles.WindowChrome_Style.WindowKind.Dialog);
 			InitializeComponent();
+
+			// Kept so that FindInstance can tell whether an open window suits a later request.
+			this.viewOnly = viewOnly;
 
 			Title  = title;
 			// Size comes from the application settings that AssetValue writes on close, so the
@@ -73,24 +78,40 @@
 		//----------------------------------------------------------------------
 		public bool? CountInstance(string path)
 		{
-			// The path is stored before loading so that later filter and search reloads reread
-			// this same file.
-			loadedPath = path;
-			LogViewer_Control.LoadFromFile(path);
+			ShowLog(path);
 			return this.ShowDialog();
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Shows the log in the single modeless viewer. If a viewer of the same mode is already
+		/// open, it takes over the title and the log, and this instance is closed unshown. If the
+		/// open viewer has the other mode, this window replaces it.
+		/// </summary>
 		public void FindInstance(string path)
 		{
-			// check state of singleton
-			if (isOpen == true) return;
-
-			// The flag is static, so it is shared by every instance and is cleared only in
-			// AssetValue.
-			isOpen = true;
-			loadedPath = path;
-			LogViewer_Control.LoadFromFile(path);
+			ExpressionStrategy current = openWindow;
+
+			if (current != null && current.viewOnly == viewOnly)
+			{
+				// The call may come from the open window itself, which must not be discarded.
+				if (current != this)
+					Discard();
+
+				current.TakeOver(Title, path);
+				return;
+			}
+
+			// The log is loaded first, so a failure here leaves the open window untouched.
+			ShowLog(path);
+
+			// The modes differ. Switching the open window in place could leave a narrowed filter
+			// active with its toolbar collapsed, so the window is replaced instead.
+			if (current != null)
+				TakePlaceOf(current);
+
+			// Set after the previous window has closed, because AssetValue clears the reference.
+			openWindow = this;
 			this.Show();
 		}
 
@@ -140,10 +161,10 @@
 
 			string path1;
 			string path2;
-			// The two output paths are not used here; the view then loads the logger's current
-			// file, and loadedPath is left unchanged.
+			// The two output paths are not used here; the view then moves to the logger's current
+			// file, and later filter and search reloads stay on it.
 			app._QueueStrategy.ResetInstance(app.MainWindow as Advisor, out path1, out path2);
-			LogViewer_Control.LoadFromFile((app._QueueStrategy as FileLogger).Path);
+			ShowLog((app._QueueStrategy as FileLogger).Path);
 		}
 
 		//----------------------------------------------------------------------
@@ -166,7 +187,15 @@
 
 		private void AssetValue(object sender, EventArgs e)
 		{
-			isOpen = false;
+			// Only the modeless window itself gives up the reference; closing a modal viewer
+			// leaves it alone.
+			if (openWindow == this)
+				openWindow = null;
+
+			// A discarded window was never shown, so it has no focus to hand back and no size
+			// worth storing.
+			if (isDiscarded) return;
+
 			// A null DialogResult means the window was closed without a dialog result, so focus is
 			// handed back to the main window.
 			if (this.DialogResult == null) // Alt+F4 pressed
@@ -177,9 +206,73 @@
 			app._InvocationStrategy.methodImporter = Height;
 		}
 
-		private static bool isOpen;
+		// The window opened through FindInstance, or null while there is none.
+		private static ExpressionStrategy openWindow;
 
 		#region Private methods
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Loads the log and makes it the one this window stays on.
+		/// </summary>
+		private void ShowLog(string path)
+		{
+			// The path is stored before loading so that later filter and search reloads reread
+			// this same file.
+			loadedPath = path;
+			LogViewer_Control.LoadFromFile(path);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Serves a later request in this open window and brings it to the front. The level
+		/// filter and the search stay as the user left them.
+		/// </summary>
+		private void TakeOver(string title, string path)
+		{
+			Title = title;
+			ShowLog(path);
+
+			// Activate alone does not restore a minimized window.
+			if (WindowState == WindowState.Minimized)
+				WindowState = WindowState.Normal;
+			Activate();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Closes the previous viewer and puts this window, not shown yet, where it was.
+		/// </summary>
+		private void TakePlaceOf(ExpressionStrategy previous)
+		{
+			// RestoreBounds gives the normal position and size even while the window is minimized
+			// or maximized. It has to be read before the window closes.
+			Rect bounds = previous.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				Left   = bounds.Left;
+				Top    = bounds.Top;
+				Width  = bounds.Width;
+				Height = bounds.Height;
+			}
+
+			if (previous.WindowState == WindowState.Maximized)
+				WindowState = WindowState.Maximized;
+
+			previous.Close();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Closes this window without it ever having been shown.
+		/// </summary>
+		private void Discard()
+		{
+			// Closing raises the close handler even for an unshown window, so the flag goes first.
+			isDiscarded = true;
+			Close();
+		}
+
 		//----------------------------------------------------------------------
 		private void PushValue()
 		{
@@ -190,6 +283,8 @@
 		#region Private members
 		private IssuerStatusSchema app = Application.Current as IssuerStatusSchema;
 		private string loadedPath;
+		private readonly bool viewOnly;
+		private bool isDiscarded;
 		#endregion
 	}
 }
